When a system scheme 1 set is read, the frame count, sample rate and essence track number are given their typed items from the tag alone. The length declared in the file is ignored, so a damaged or unusual file that declares, say, eight bytes for the frame count still gets a 32-bit item that cannot match it. A known fixed-size tag whose declared length is wrong should be treated like an unknown tag, and the mismatch should show in the verbose trace. Correct lengths, the timecode array and unknown tags must behave as they do today.

CreateItem receives both a tag and the length declared for it, but only the fallback to the base set uses the length. For 0x0101 and 0x4804 it builds a UInt32Item, and for 0x3001 a RationalItem, whatever the length says. The tag is a statement of intent and the length is a statement of how many bytes follow. When the two disagree, the present code believes the tag and drops the disagreement without a word.

That matters because these three values have a fixed size. A 32-bit number takes four bytes, and a rational is a numerator and a denominator of four bytes each, so eight. I infer that the typed items read their natural size from the stream, in which case a wrong length either leaves bytes behind or consumes bytes belonging to the next tag, and the rest of the set is then misread. Even if the reading loop repositions itself afterwards, the typed value would be made of bytes that do not mean what its type claims.

Take tag 0x0101 with length 8. Today the method traces "Frame Count" and returns a UInt32Item, exactly as it does for length 4. With the check in place, length 4 still gives that UInt32Item, while length 8 traces "Tag 0x0101 has length 8, expected 4" after the name and returns whatever base.CreateItem gives for tag 0x0101 and length 8. Likewise 0x3001 with length 4 gives a RationalItem now and goes to the base set afterwards, whereas length 8 keeps its RationalItem.

I choose the base set as the destination because the method already trusts it with tags it does not recognise, and it is handed the declared length. It probably keeps the value as plain bytes of that length, which is the right treatment for something we cannot interpret; that is worth confirming in the base class. Throwing is the obvious alternative, but one odd optional value would then stop a whole file from being read, and callers that read such files today would meet a new exception. Clamping or widening the number to fit would invent a value, which is worse than having no typed one.

To avoid repeating the fallback in three cases, I let each fixed-size case set the item only when the length fits, and make the base call once after the switch if no item has been chosen. The default case then has nothing left to do, since an unknown tag simply arrives there with no item. If the base call itself returns null, the method returns null, just as it does now. The expected sizes are written with sizeof so that they explain themselves, and a small private helper holds both the comparison and the trace text.

The timecode array at 0x0102 is different: its size depends on how many timecodes it holds, so there is no single length to compare with. I could demand a minimum, but that would rest on the internal layout of TimecodeArrayItem, which this method has no business knowing. It stays typed at every length, and the summary says so, so nobody takes the missing check for an oversight.

One effect is noticeable to callers. Code that looks up one of the three tags and casts it to its typed item gets no typed item when the file declared the wrong length, where before it got one with a doubtful value. I consider that the honest result, but any reader that assumes the cast always succeeds still has to be checked. The signature of CreateItem is unchanged, and code that constructs a SystemScheme1Item for a container's System is not affected, because this decision concerns only the choice of item by tag and length.

Tests can call CreateItem directly on an element. They should pin down that 0x0101 and 0x4804 give a UInt32Item at length 4 and not at 0, 3 or 8, and that 0x3001 gives a RationalItem at 8 and not at 4. They should also confirm that 0x0102 gives a TimecodeArrayItem at different lengths, and that an unknown tag still gets the base set's item.

@@ -1,8 +1,8 @@
 /*
  * Writes a System Scheme 1 system item: one metadata set element holding frame-level items such as
  * timecodes. The element is padded with a filler to a size that lands on the key alignment grid.
- * When reading, the nested element maps the tags it knows to item types, and AddTimecode gathers
- * timecodes into one array item created on first use.
+ * When reading, the nested element maps the tags it knows to item types if their length fits, and
+ * AddTimecode gathers timecodes into one array item created on first use.
  */
 #pragma warning disable 1591
 namespace Obratia.Soa.Media.Mxf
@@ -43,8 +43,11 @@
             }
 
             /// <summary>
-            /// Tags seen while reading choose the item type, and unknown tags fall back to the base
-            /// set. Each known tag's name is traced when verbose tracing is on.
+            /// Tags seen while reading choose the item type. The frame count, sample rate and essence
+            /// track number have a fixed size and are typed only when the declared length matches it.
+            /// The timecode array grows with its entries and is typed at any length. Unknown tags and
+            /// mismatched lengths fall back to the base set. Each known tag's name is traced when
+            /// verbose tracing is on.
             /// </summary>
             public override MetadataItem CreateItem(ushort tag, ushort length)
             {
@@ -54,7 +57,10 @@
                 {
                     case 0x0101:
                         Trace.WriteLineIf(Namespace.TraceVerbose, "Frame Count", "GCSystemScheme1Element.Read");
-                        item = new UInt32Item(0x0101);
+                        if (HasItemLength(tag, length, sizeof(uint)))
+                        {
+                            item = new UInt32Item(0x0101);
+                        }
                         break;
                     case 0x0102:
                         Trace.WriteLineIf(Namespace.TraceVerbose, "Timecode Array", "GCSystemScheme1Element.Read");
@@ -62,18 +68,44 @@
                         break;
                     case 0x3001:
                         Trace.WriteLineIf(Namespace.TraceVerbose, "Sample Rate", "GCSystemScheme1Element.Read");
-                        item = new RationalItem(0x3001);
+                        // A rational is a 32-bit numerator followed by a 32-bit denominator.
+                        if (HasItemLength(tag, length, 2 * sizeof(int)))
+                        {
+                            item = new RationalItem(0x3001);
+                        }
                         break;
                     case 0x4804:
                         Trace.WriteLineIf(Namespace.TraceVerbose, "Essence Track Number", "GCSystemScheme1Element.Read");
-                        item = new UInt32Item(0x4804);
-                        break;
-                    default:
-                        item = base.CreateItem(tag, length);
+                        if (HasItemLength(tag, length, sizeof(uint)))
+                        {
+                            item = new UInt32Item(0x4804);
+                        }
                         break;
                 }
 
+                // Either the tag is unknown or its declared length does not fit the item type.
+                if (item == null)
+                {
+                    item = base.CreateItem(tag, length);
+                }
+
                 return item;
+            }
+
+            /// <summary>
+            /// Tells whether the length declared for a fixed-size tag is the expected one. A mismatch
+            /// is traced when verbose tracing is on.
+            /// </summary>
+            private static bool HasItemLength(ushort tag, ushort length, ushort expected)
+            {
+                if (length == expected)
+                {
+                    return true;
+                }
+
+                string message = string.Format("Tag 0x{0:X4} has length {1}, expected {2}", tag, length, expected);
+                Trace.WriteLineIf(Namespace.TraceVerbose, message, "GCSystemScheme1Element.Read");
+                return false;
             }
         }
 
